When the multiplayer menu opens with the room list panel already active in the scene, the initial setup does nothing, so other panels can stay on screen and the search button stays clickable. The menu should always start showing only the room list.

Start relies on ShowListRooms to put the menu into its opening state, and the comment there says the purpose is to avoid showing all three panels at once. But ShowListRooms begins by returning when listRoomsPanel.activeSelf is true. That guard suits a repeated click, where the menu is already consistent. At startup it reads one active panel as proof that the whole menu is set up, which nothing guarantees: the active flags are whatever the scene or the building code left behind.

Take a scene where all three panels are saved as active. With the present lines, Start calls ShowListRooms, the check is true, and it returns: createRoomPanel and chatPanel remain active and searchButton keeps whatever interactable state it had. This is exactly the case the comment claims to prevent. With the new lines, Start goes to OpenListRooms, which activates listRoomsPanel, deactivates the other two and sets searchButton.ButtonInteractable to false. If listRoomsPanel starts inactive, both versions go through the same assignments and end up in the same state.

I could simply drop the guard from ShowListRooms, but then a click on an already open list would reassign everything, and the menu buttons that call this method get a harmless no-op today. Widening the guard to inspect the other panels would still miss a wrong button state when only the list is active. Keeping the guard for clicks and moving the unconditional part into a private method that Start uses directly covers both situations, and the public method keeps its name and behaviour.

Calling SetActive(true) on an object whose own flag is already true is harmless, so the forced path costs nothing when the scene is set up properly. The Start comment also needs to say why it avoids ShowListRooms, otherwise someone could easily fold the two back together. A test should start the component with all three panels active and check that only the list remains and the search button is disabled, then repeat with only the list active, where the button state is the thing to pin down.

@@ -32,8 +32,9 @@
 
     void Start()
     {
-        // listar as salas, evita que se mostre os tres paineis na tela no inicio
-        ShowListRooms();
+        // listar as salas, evita que se mostre os tres paineis na tela no inicio;
+        // nao usa ShowListRooms, que nao faz nada se o painel ja estiver ativo na cena
+        OpenListRooms();
     }
 
 
@@ -73,6 +74,15 @@
         if (listRoomsPanel.activeSelf)
             return;
 
+        OpenListRooms();
+    }
+
+    /// <summary>
+    /// Sets every panel and button without checking the current state, so the menu is
+    /// consistent even when the scene starts with the room list already active.
+    /// </summary>
+    private void OpenListRooms()
+    {
         listRoomsPanel.SetActive(true);
         createRoomPanel.SetActive(false);
         chatPanel.SetActive(false);
